The plan exchange condition dialog lets the user pick a period and a product, but nothing is stored until Save is pressed. Someone who changes either one and then closes the dialog loses the choice without any hint, and may believe the condition was updated.

When the user closes the dialog with a period or product that has not been saved, ask whether to save it, discard it or stay in the dialog. If that save fails, the dialog must stay open. Closing with nothing changed, or right after a successful Save or Delete, should not ask. Application exit or Windows shutdown should not be held up.

The dialog holds exactly two user choices, the period in Period and the product in qs_productcode. The load handler binds both lists and sets the title, and the Save branch passes both values to SavePlanExchangeCond with fields taken from _PlanExcageDC. Between those two moments the choices live only in the controls. Nothing here notes what was shown after loading or what was last sent, so the form has no way to tell a touched selection from an untouched one, and closing drops a new choice silently.

What is missing is therefore a reference point. I keep two strings, the period and product that count as settled, and compare them with the current control values when the form closes. They are taken at the end of loading, once both lists are bound, so that a value the binding preselects is not mistaken for something the user did. I assume both controls have their initial value by then; if either fills in later, the form would ask needlessly, so that is worth checking by hand.

Comparing values is better than setting a dirty flag from change events. I know of no change event on these two controls from the code at hand, whereas ControlValue is already read in the Save branch for both of them. A comparison also gives the right answer when the user changes the period and then changes it back: there is nothing to save, so there is nothing to ask. A flag would still be set in that case.

Suppose loading leaves the period at "1" and the product empty, and the user picks product 4711 and closes. At present the form just goes away and 4711 is never sent. With the new code the settled product is the empty string and the current one is "4711", so the question appears. If the user instead presses Save first and the service accepts it, "4711" becomes the settled product and closing afterwards is silent.

The settled values must move only when the service call has come back without an exception. For that reason they are recorded inside the try block, directly after SavePlanExchangeCond. If the call throws, or if an empty period makes Substring throw before the call, control goes to the catch block, the warning is shown and the old reference point stays. The selection is then still unsaved, which is the truth. A successful delete is treated the same way: the condition the selection belonged to is gone, so whatever is on screen at that moment should not trigger a question. A failed delete leaves the reference point alone, and any choice made after a delete counts as new again.

For the closing itself I override OnFormClosing rather than handle ToolButton.Close in ToolStripItemClick. The toolbar is only one way out; the window's own close button would bypass a check placed there. The base method runs first, and if it or a handler has already cancelled the close, I add no second question. I also limit the check to CloseReason.UserClosing, so an application exit or a Windows shutdown is not blocked by a message box. A call to Close() from code counts as UserClosing too, so code that closes the form that way would also meet the question if a choice is pending.

The question offers Yes, No and Cancel. A plain "close anyway?" would be shorter, but it would send the user back to the toolbar to do what they most likely want. Yes goes through ToolStripItemClick with ToolButton.Save, so there is one save path with the same arguments and the same warning on failure. That branch returns false when saving fails, and I turn this into a cancelled close, so the user sees the warning and still has the selection. No lets the form go, and Cancel keeps it open.

Empty values need some care. Save calls ToString on the period directly, which is acceptable inside its try block, but the closing check must not throw just because no period is chosen. A small helper maps null to the empty string, and both strings start out empty, so a form whose loading broke off before the reference point was taken compares sensibly as well. Save sends only the first character of the period, while I compare the whole value. Two periods sharing a first character would thus count as different, which costs at most one extra question and never loses a choice.

The constructors and the service calls keep their signatures and arguments, so a caller that creates the dialog with a PlanExchangeDC compiles as it does today. The message text is fixed English, unlike the title, which comes from LabelText; a translated text would need an entry under a key I cannot assume exists. The header comment gains a sentence on the question.

A test should pin down that closing untouched asks nothing, that a changed product asks, and that changing it back does not. It should also cover Yes with a failing service, where the form stays open and a second close asks again, and closing after a successful save and after a successful delete, both without a question.

@@ -3,7 +3,8 @@
  * in. On load it fills the period dropdown and the product picker from data sources filtered by
  * that object's dealer, sale area, plan type and plan month. The toolbar offers Save, Delete and
  * Close. Save sends the chosen period and product, together with the condition's other fields, to
- * the plan exchange service. Delete removes the condition by its ID.
+ * the plan exchange service. Delete removes the condition by its ID. When the user closes the
+ * dialog with a period or product that has not been saved, it asks whether to save it first.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         /// </summary>
         PlanExchangeDC _PlanExcageDC = new PlanExchangeDC();
 
+        /// <summary>
+        /// Period and product as they stood after loading or after the last successful Save or
+        /// Delete; a selection that differs from them is unsaved.
+        /// </summary>
+        string _SettledPeriod = string.Empty;
+        string _SettledProduct = string.Empty;
+
         public UI_SAL_PLAN_1812()
         {
             this.InitializeComponent();
@@ -45,6 +53,8 @@
             this.Period.BindingSource("119", new string[] { RunTimeInformation.CompanyId.ToString(), _PlanExcageDC.NDealerId.ToString(), _PlanExcageDC.VSaleArea, _PlanExcageDC.VPlanType, _PlanExcageDC.VPlanYM, RunTimeInformation.Language }, "Period", "Period", "Period", false);
             this.qs_productcode.BindingSource("5798", new string[] { RunTimeInformation.Language, "SAL57", this._PlanExcageDC.NDealerId.ToString(), this._PlanExcageDC.VSaleArea }, "nproductid", "vproductcode", "vtext");
             this.Text = LabelText.GetFormLayoutControlText("UI_SAL_PLAN_1812");
+            // Taken after both lists are bound, so a preselected value does not count as a change.
+            this.RememberSelection();
         }
 
         protected override void GetButtons()
@@ -71,6 +81,7 @@
                             // product value is converted to a decimal; an empty period makes
                             // Substring throw, which is caught below and shown as a warning.
                             _planExcageSvcClient.SavePlanExchangeCond(this._PlanExcageDC.NDealerId, this._PlanExcageDC.VSaleArea, this._PlanExcageDC.VExchangeType, this._PlanExcageDC.VPlanType, this._PlanExcageDC.VPlanYM, this.Period.ControlValue.ToString().Substring(0, 1), Convert.ToDecimal(this.qs_productcode.ControlValue), RunTimeInformation.Userid.ToString(), this._PlanExcageDC.NPermitExchangeQty, this._PlanExcageDC.VPlanExchangeCode, key);
+                            this.RememberSelection();
                         }
                         catch (System.Exception ex)
                         {
@@ -93,6 +104,8 @@
                             // Unlike Save, a failed delete is only shown as a warning, and the
                             // method still returns true.
                             _planExcageSvcClient2.DeletePlanExchangeCond(this._PlanExcageDC.ID, key2);
+                            // The condition is gone, so the selection on screen is no longer pending.
+                            this.RememberSelection();
                         }
                         catch (System.Exception ex2)
                         {
@@ -107,5 +120,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Asks about an unsaved selection when the user closes the dialog. Application exit and
+        /// Windows shutdown are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedSelection())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "The selected period or product has not been saved. Save it before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Save shows its own warning and returns false on failure; the dialog then stays open.
+                e.Cancel = !this.ToolStripItemClick((int)ToolButton.Save);
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void RememberSelection()
+        {
+            this._SettledPeriod = GetSelectionText(this.Period.ControlValue);
+            this._SettledProduct = GetSelectionText(this.qs_productcode.ControlValue);
+        }
+
+        private bool HasUnsavedSelection()
+        {
+            return GetSelectionText(this.Period.ControlValue) != this._SettledPeriod
+                || GetSelectionText(this.qs_productcode.ControlValue) != this._SettledProduct;
+        }
+
+        private static string GetSelectionText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
